The enemy quad tree describes some of its areas wrongly. Every quadrant reports the whole tree's half extents in halfVector, although its halfX and halfY are its own. The root is centred on the origin even when the walk range is not, so an uneven range splits off-centre, and a range lying to one side of the origin gives quadrants whose minimum exceeds their maximum. Each node's centre, half sizes and halfVector should all describe that node's own bounds, whatever the walk range is. Quadrant order and levels should stay as they are.

Each node of this tree carries its area several times over: bounds as (minX, minY, maxX, maxY), a centre in x and y, half sizes in halfX and halfY, and the same half sizes again as a Vector2 in halfVector. These are only useful if they agree. In the present code they disagree in two separate ways, and both come from node geometry being written out by hand in each place that needs it.

The first disagreement is in CreateSubNode. All four quadrants compute halfX and halfY from node.bounds, which is right, and then set halfVector from mRoot.halfX and mRoot.halfY. That is the size of the entire tree, not of the quadrant. The same mistake stands in all four blocks, which suggests that a line suited to the root was carried over and then repeated along with the rest of the block.

The second is in Init. The root's bounds and half sizes come from GlobalDefine.WalkRange, but x and y are set to 0. A half size only means something relative to a centre, so this is correct only when the range is symmetric about the origin. CreateSubNode then uses _root.x and _root.y as the split point, so a wrong root centre does not stay in the root: it decides the bounds of every quadrant below it.

A symmetric range shows the first fault on its own. With bounds (-10,-10,10,10) the root is centred at (0,0) with half sizes 10 and 10. The lower-left quadrant gets bounds (-10,-10,0,0), centre (-5,-5), halfX 5 and halfY 5, yet its halfVector is (10,10). With the new lines everything in that quadrant stays the same except halfVector, which becomes (5,5). If that quadrant is split in turn, its lower-left child gets (2.5,2.5) instead of (10,10).

An uneven range shows the second. Take (-10,-5,30,15). Today the root has centre (0,0) with half sizes 20 and 10, which read together describe x from -20 to 20 while the bounds run from -10 to 30. The lower-left quadrant is (-10,-5,0,0) and the lower-right is (0,-5,30,0), so one is three times as wide as the other. With the centre taken from the bounds it becomes (10,5). The lower-left is then (-10,-5,10,5), the upper-right is (10,5,30,15), and all four have half sizes 10 and 5, with halfVector (10,5).

The worst case is a range that does not contain the origin. For (5,5,25,25) the present split gives a lower-left quadrant of (5,5,0,0), whose minimum is above its maximum and whose halfX is -2.5. Nothing can sensibly lie inside such an area. With a centre of (15,15) the same quadrant is (5,5,15,15) with halfX 5. I don't know that the configured range is ever like this, but the code reads the range from a shared definition and should not depend silently on its being balanced.

This matters because the tree's whole purpose is to decide where an enemy belongs and which areas a shot can touch. EnemyManager both adds enemies to this tree and asks it for hits, and PlayerManager adds its players to a tree of the same type. If the hit sweep in QuadTree reads halfVector, an oversized value probably makes it visit quadrants it could have skipped, and a misplaced root centre could make it skip one it needs.

The smallest repair would be to replace mRoot with node in the four halfVector lines and to change the two zeros in Init. That fixes the values but leaves five copies of the same arithmetic, and it was repetition that let one wrong line become four. I prefer to state the relation once: given a node and its bounds, set bounds, centre, half sizes and halfVector together. Init and the quadrants then go through the same calculation, and halfVector is built from the half sizes just stored on that same node.

The quadrants also share their construction and level assignment, so a second small private helper creates a node, gives it its area and sets its level. I keep the root outside that helper on purpose. Init never assigns the root a level today, and passing one in would mean assuming what a fresh QuadTree starts with. Leaving mRoot as a plain new QuadTree that only has its area filled in avoids that question, and mRoot.z keeps its explicit 0.

The level handling stays exactly as it is. The children take the value of _root.level before the increment, and the parent ends up one higher. That is unusual for a tree, but it is commented as deliberate and the traversal may rely on it, so it has no place in a repair of geometry. I only join the declaration to the assignment, because the local node variable that stood beside it is no longer needed.

The order of the quadrants must not move either: lower-left, lower-right, upper-left and upper-right at indexes 0 to 3, each with the same corner expressions as now. Insertion probably picks a quadrant by index, so a swap would be much worse than the fault being repaired. Since the four bounds expressions still use _root.x and _root.y, they pick up the corrected root centre without any change to their form.

Two comments need attention. The one on Init says outright that the root's centre stays at (0,0,0) and that the quadrants meet at the origin whatever the range is, which stops being true, so it has to describe the midpoint instead. The one on CreateSubNode claims that each child takes its half sizes from its own bounds, which is only partly true today because of halfVector. I extend its example with the halfVector value, so the expected result is written down.

The behaviour a caller can notice is limited. For a range symmetric about the origin, the root's values and every quadrant's bounds, centre, halfX and halfY are what they are today, and only halfVector on the quadrants shrinks to its proper size. For any other range the split lines move as well. What still has to be checked is how QuadTree uses halfVector when it tests a shot: if it was tuned around the oversized value, for example by leaving out an allowance for the shot's width, the tighter value could expose that.

A test should build the tree for a symmetric range, an uneven one and one away from the origin. For every node it should check that x and y are the midpoint of bounds, that halfX and halfY are half its extents and not negative for an ordered range, and that halfVector equals those two. It should also check that the four quadrants meet at the parent's centre and keep their index order. The range (-10,-5,30,15) is a good fixture, because its width, height and centre all differ and a mix-up between axes would show.

@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// Bounds are read as (minX, minY, maxX, maxY). The root's center stays at (0,0,0), so its
-        /// four quadrants meet at the origin whatever the walk range is; each child then splits at
-        /// its own midpoint.
+        /// Bounds are read as (minX, minY, maxX, maxY). The root's center is the midpoint of the
+        /// walk range, so its four quadrants are equal in size even when the range is not
+        /// symmetric about the origin; each child then splits at its own midpoint. Example: a
+        /// walk range of (-10,-5,30,15) gives center (10,5), halfX 20 and halfY 10.
         /// </summary>
         public void Init( )
         {
@@ -98,13 +99,9 @@
             mRoot = new QuadTree( );
 
 
-            mRoot.x = 0;
-            mRoot.y = 0;
+            // The center must match the bounds, because CreateSubNode splits the root there.
             mRoot.z = 0;
-            mRoot.bounds = new Vector4( _bigBounds.x, _bigBounds.y, _bigBounds.z, _bigBounds.w );
-            mRoot.halfX = ( _bigBounds.z - _bigBounds.x ) / 2;
-            mRoot.halfY = ( _bigBounds.w - _bigBounds.y ) / 2;
-            mRoot.halfVector = new Vector2( mRoot.halfX, mRoot.halfY );
+            SetNodeArea( mRoot, _bigBounds );
             CreateSubNode( mRoot );
             //创建孩子节点
             for ( int i = 0; i < 4 ; i++ )
@@ -115,66 +112,54 @@
 
         /// <summary>
         /// Splits _root at its (x, y) into nodes stored as lower-left, lower-right, upper-left,
-        /// upper-right, each child taking its center and half sizes from its own bounds. Example:
-        /// bounds (-10,-10,10,10) with center (0,0) give nodes[0] bounds (-10,-10,0,0), center
-        /// (-5,-5) and halfX 5.
+        /// upper-right, each child taking its center, half sizes and halfVector from its own
+        /// bounds. Example: bounds (-10,-10,10,10) with center (0,0) give nodes[0] bounds
+        /// (-10,-10,0,0), center (-5,-5), halfX 5 and halfVector (5,5).
         /// </summary>
         private void CreateSubNode( QuadTree _root )
         {
             Vector4 tempBounds = _root.bounds;
             _root.nodes = new QuadTree[ 4 ];
-            int level;
-
-            QuadTree node;
-
 
             // Children take the parent's level as it was before the increment.
-            level = _root.level++;
+            int level = _root.level++;
 
             //创建左下区域
-            node = new QuadTree( );
-
-            node.bounds = new Vector4( tempBounds.x, tempBounds.y, _root.x, _root.y );
-            node.x = ( node.bounds.x + node.bounds.z ) / 2;
-            node.y = ( node.bounds.y + node.bounds.w ) / 2;
-            node.halfX = ( node.bounds.z - node.bounds.x ) / 2;
-            node.halfY = ( node.bounds.w - node.bounds.y ) / 2;
-            node.halfVector = new Vector2( mRoot.halfX, mRoot.halfY );
-            node.level = level;
-            _root.nodes[ 0 ] = node;
+            _root.nodes[ 0 ] = CreateNode( new Vector4( tempBounds.x, tempBounds.y, _root.x, _root.y ), level );
 
             //创建右下区域
-            node = new QuadTree( );
-            node.bounds = new Vector4( _root.x, tempBounds.y, tempBounds.z, _root.y );
-            node.x = ( node.bounds.x + node.bounds.z ) / 2;
-            node.y = ( node.bounds.y + node.bounds.w ) / 2;
-            node.halfX = ( node.bounds.z - node.bounds.x ) / 2;
-            node.halfY = ( node.bounds.w - node.bounds.y ) / 2;
-            node.halfVector = new Vector2( mRoot.halfX, mRoot.halfY );
-            node.level = level;
-            _root.nodes[ 1 ] = node;
+            _root.nodes[ 1 ] = CreateNode( new Vector4( _root.x, tempBounds.y, tempBounds.z, _root.y ), level );
 
             //创建左上区域
-            node = new QuadTree( );
-            node.bounds = new Vector4( tempBounds.x, _root.y, _root.x, tempBounds.w );
-            node.x = ( node.bounds.x + node.bounds.z ) / 2;
-            node.y = ( node.bounds.y + node.bounds.w ) / 2;
-            node.halfX = ( node.bounds.z - node.bounds.x ) / 2;
-            node.halfY = ( node.bounds.w - node.bounds.y ) / 2;
-            node.halfVector = new Vector2( mRoot.halfX, mRoot.halfY );
-            node.level = level;
-            _root.nodes[ 2 ] = node;
+            _root.nodes[ 2 ] = CreateNode( new Vector4( tempBounds.x, _root.y, _root.x, tempBounds.w ), level );
 
             //创建右上区域
-            node = new QuadTree( );
-            node.bounds = new Vector4( _root.x, _root.y, tempBounds.z, tempBounds.w );
-            node.x = ( node.bounds.x + node.bounds.z ) / 2;
-            node.y = ( node.bounds.y + node.bounds.w ) / 2;
-            node.halfX = ( node.bounds.z - node.bounds.x ) / 2;
-            node.halfY = ( node.bounds.w - node.bounds.y ) / 2;
-            node.halfVector = new Vector2( mRoot.halfX, mRoot.halfY );
-            node.level = level;
-            _root.nodes[ 3 ] = node;
+            _root.nodes[ 3 ] = CreateNode( new Vector4( _root.x, _root.y, tempBounds.z, tempBounds.w ), level );
+        }
+
+        /// <summary>
+        /// Creates one quadrant covering _bounds at the given level.
+        /// </summary>
+        private QuadTree CreateNode( Vector4 _bounds, int _level )
+        {
+            QuadTree node = new QuadTree( );
+            SetNodeArea( node, _bounds );
+            node.level = _level;
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the bounds of _node and everything derived from them, so that center, half sizes
+        /// and halfVector always describe the same area. _bounds is (minX, minY, maxX, maxY).
+        /// </summary>
+        private void SetNodeArea( QuadTree _node, Vector4 _bounds )
+        {
+            _node.bounds = _bounds;
+            _node.x = ( _bounds.x + _bounds.z ) / 2;
+            _node.y = ( _bounds.y + _bounds.w ) / 2;
+            _node.halfX = ( _bounds.z - _bounds.x ) / 2;
+            _node.halfY = ( _bounds.w - _bounds.y ) / 2;
+            _node.halfVector = new Vector2( _node.halfX, _node.halfY );
         }
 
         public QuadTree GetRoot( )
